The line configuration file cannot hold anything except position,name entries. A blank line, or a note with no comma in it, stops the reading at that point, so every machine listed below it is missing from the table. People who maintain the file should be able to space out entries and write notes on lines starting with "#", with all real entries still loaded.

The loop that reads the line configuration treats every line it gets as an entry. It cuts the position with Substring(0, conteudoLinha.IndexOf(",")), and when there is no comma IndexOf gives -1 and Substring throws. As the comment there says, that exception goes past the inner try to the outer catch, which ends the parsing and leaves only the entries read so far. So a harmless blank line between two groups of machines, or a short remark, quietly shortens the table.

Take a file with the lines "1,A", "# spare line" and "2,B". Under the present lines the first becomes an entry, the second throws because it has no comma, and "2,B" is never read, so position 2 is unknown. With the new condition the second line is passed over and both entries load. A commented-out entry such as "#2,B" is a milder case: it does have a comma, so today it is cut into "#2" and "B", and the conversion of "#2" to a number probably fails and gets logged as an error. Under the new lines it never reaches the cutting, so switching an entry off by hand no longer looks like a fault.

I put the decision in a small method, ehLinhaIgnorada, and ask it in the condition that already skips the initial null. The other obvious way is to move the two Substring calls inside the inner try, so that any line without a comma is skipped. I prefer not to, because that would also change what happens to a truly malformed line, such as "3 B" with the comma forgotten, and would turn every blank line into a logged error. Blank lines and notes are legitimate content, and they deserve a rule of their own. A malformed line keeps its present treatment, and the comment beside the cutting has to say so without still counting the empty line among the failures.

The method trims the line before looking at it, so a line of spaces or tabs counts as blank and an indented "#" still marks a note. Only the start of the line matters: in "1,A#2" the "#" is part of the name, and cutting there would alter names that load correctly today. No working entry can be lost, since a blank line has no comma and a position that begins with "#" is not a number. The trimmed text serves only for the check, so the name taken from an entry keeps its spacing exactly as before.

A test should load a file with a blank line, a line of spaces, a note without a comma and a commented-out entry placed between two real entries, and expect both real positions to resolve and the commented-out one not to. It should also keep an entry whose name contains "#". The reading method is private, so the check probably has to go through inicializaThread and the rewritten program; the existing tests already start and stop the thread on a temporary folder, which gives a place to begin.

@@ -104,17 +104,17 @@
                         String conteudoLinha = null;
                         // conteudoLinha starts as null, so the first pass adds nothing. Each later
                         // pass handles the line read by the previous loop condition, so every line
-                        // of the file is handled once.
+                        // of the file is seen once. Blank lines and "#" notes are passed over.
                         do
                         {
-                            if (conteudoLinha != null)
+                            if (conteudoLinha != null && !ehLinhaIgnorada(conteudoLinha))
                             {
                                 maquina maquina = new maquina();
 
-                                // Each line has the form position,name. A line with no comma, an
-                                // empty one included, makes Substring throw outside the inner try.
-                                // The outer catch then ends parsing, and the entries read so far
-                                // are returned.
+                                // Each remaining line has the form position,name. One with no
+                                // comma makes Substring throw outside the inner try. The outer
+                                // catch then ends parsing, and the entries read so far are
+                                // returned.
                                 string numeroSlot = conteudoLinha.Substring(0, conteudoLinha.IndexOf(","));
                                 string nomeMaquina = conteudoLinha.Substring(conteudoLinha.IndexOf(",") + 1);
 
@@ -141,6 +141,19 @@
             }
             catch (Exception e) { }
             return lstMaquina;
+        }
+
+        /// <summary>
+        /// Tells whether a line of the line configuration file carries no entry: a blank line, or
+        /// a note whose first visible character is "#".
+        /// </summary>
+        private bool ehLinhaIgnorada(String conteudoLinha)
+        {
+            // Only the start of the line counts, so a "#" inside a machine name, as in "1,A#2",
+            // stays part of the name.
+            string conteudo = conteudoLinha.Trim();
+
+            return conteudo == "" || conteudo[0] == '#';
         }
 
         private String transformaEmTXT(List<String> corpoPrograma)
